Scenario metadata keeps tags exactly as the JSON spells them. A tag such as "horror" is therefore the Horror category to code that ignores letter case, and no category at all to code that looks it up by exact text. Callers also have to join two separate lists by position to get a category's label key. Category tags should be recognised in any letter case and carried in the listed spelling, other tags should stay untouched, and a scenario should be able to give its own categories' label keys, each once. Both public lists must keep their contents and order.

The need starts in the loop that fills Tags. Each element of the JSON array is copied straight into the string array, so whatever spelling the payload carries is the spelling the rest of the program sees. Nothing at that point compares the text with the six known categories, although the class itself owns the list of them.

That matters because the two ways callers use the list disagree. UIScenarioDetails picks out category tags with a Contains that ignores case under the current culture, and it also calls CategoryTags.IndexOf(tag), which compares exactly. A tag of "horror" passes the first test and gets -1 from the second. The label key is then read as CategoryTagStrings[tagIndex], where -1 is not a usable index, so either a guard probably skips the label or the lookup throws.

The second weakness is the pairing itself. CategoryTags and CategoryTagStrings are two hand-maintained lists whose only connection is position, plus a comment saying that index 2 is "Sci-Fi" in one and "FE_Tag_Scifi" in the other. Someone who adds a category to one list and forgets the other, or inserts at different places, gets a wrong label with no complaint from the compiler. Every caller that wants a label also has to repeat the join.

I want the fix here and not in the UI code. Making the one IndexOf call tolerant would cure that screen and leave the next exact comparison with the same trap. FromJson is where the payload's text becomes program data, so settling the spelling there means both kinds of comparison give the same answer for every object it builds.

For the pairing, I put tag and key side by side in one private table of KeyValuePair rows and fill both public lists from it. The lists stay public static readonly List<string> fields with the same six entries in the same order, so IndexOf, Contains and indexing into CategoryTagStrings go on compiling and returning what they return now. An enum of categories would read well, but it would be a third thing to keep aligned with the strings, and the strings are what callers already use.

One trap comes with filling the lists from a table. Static field initialisers run in textual order, so if the table sat below the lists it would still be null when Select runs over it, and the class would fail to initialise. I place it above them and say so in its comment, because moving a private field down is just the sort of tidy-up someone might make later. Select and ToList need the System.Linq import.

Matching is a small private lookup that returns the row number, or -1 when the tag is not a category. It uses OrdinalIgnoreCase and not the current culture, since these are fixed identifiers and should not depend on the player's locale. Under a Turkish culture, for instance, "SCI-FI" does not equal "Sci-Fi" in a culture-aware comparison that ignores case, because the two letters i are different there. Once the tag has been stored as "Sci-Fi", the culture-aware Contains in the UI sees identical text and matches as well.

Take a payload whose tags are "horror", "Zombies" and "Sci-Fi". Today Tags holds those three strings unchanged, and CategoryTags.IndexOf gives -1, -1 and 2. With the new loop Tags holds "Horror", "Zombies" and "Sci-Fi", and the same calls give 1, -1 and 2. The free-form tag comes through exactly as sent, which is important because authors' own tags have no listed spelling to fall back on.

The scenario also gets a method, GetCategoryTagStrings, that returns the localisation keys of its categories. For that payload it returns "FE_Tag_Horror" and "FE_Tag_Scifi", in the order the tags appear. I return keys and not translated text because this class has no dealings with the localisation manager, and the UI already turns a key into a label itself.

Repeats need a decision. With "HUMOUR" and "Humour" in one payload, Tags ends up with "Humour" twice, where today it holds two different strings. I leave both in place: the array keeps the length and positions of the JSON array, and dropping elements would be a bigger change for callers than a spelling. The key list is where a repeat would show as a doubled label, so there each key appears once and this payload yields just "FE_Tag_Humour".

I work the keys out on each call and do not store them in another field. Tags is a public field that anyone can reassign, so a stored copy could quietly go stale, while a pass over a handful of tags and six rows costs next to nothing. The method also has to accept a null Tags, since an object built without FromJson never sets it and UIScenarioDetails already checks for that. It gives an empty list then, and also when no tag is a category.

I keep the matching to letter case only. A tag with a stray space, or "Scifi" without the hyphen, does not match today under either comparison and still does not. Guessing at near misses would mean deciding what an author meant, and a free-form tag could turn into a category nobody chose. If other spellings ever need to count, that is a separate decision about which ones are legitimate.

The change a caller can notice in existing data is the spelling in Tags, so a screen that prints tags raw shows "Horror" where it used to show "horror". If some upload path sends these tags back to the server, it would send the listed spelling too; that is probably harmless, since it is the form the category list already uses, but it still has to be checked. The comment at the top of the file and the one on the lists describe the old hand-paired arrangement, so both need rewording, and Tags deserves a note that it is no longer a verbatim copy.

A test should pin the two lists entry by entry, including index 2 in each, so that building them from the table cannot reorder anything. It should then read a payload mixing a lower-case category, an exactly spelled one and a free-form tag, and check both Tags and the keys. Beyond that I would cover the repeated category, an empty tag array, an object whose Tags is null, and "SCI-FI" read under a Turkish culture, as that last case is the one a culture-aware comparison would get wrong.

@@ -1,13 +1,15 @@
 /*
  * Turns one scenario JSON object into a metadata object through the static FromJson factory, which
  * reads each field by key into public fields. A non-numeric uniqId makes the whole call throw. The
- * two dates use a fixed invariant-culture format and are only logged when they fail to parse. Two
- * static lists pair category tags by position, and the visibility number is cast onto the enum
- * declared below.
+ * two dates use a fixed invariant-culture format and are only logged when they fail to parse. Each
+ * category tag sits beside its localisation key in one table, which fills the two public lists, and
+ * a tag that matches a category in any letter case takes the table's spelling. The visibility
+ * number is cast onto the enum declared below.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public string Title;
     public string Description;
     public string IconUrl;
+    /// <summary>
+    /// The JSON tags in their own order, except that a tag matching one of CategoryTags in any letter
+    /// case is stored with the spelling used there. Stays null on an object that FromJson did not
+    /// build.
+    /// </summary>
     public string[] Tags;
     public string Author;
     /// <summary>
@@ -42,28 +49,37 @@
     public const string JsonDateFormat = "MM/dd/yyyy HH:mm:ss";
 
     /// <summary>
-    /// Holds six entries in the same order as CategoryTagStrings, so index 2 is "Sci-Fi" here and
-    /// "FE_Tag_Scifi" there.
+    /// One row per category: the tag, then the localisation key of its label. Static fields are
+    /// initialised in the order they are written, so this table has to stay above the two lists that
+    /// are filled from it.
     /// </summary>
-    public static readonly List<string> CategoryTags = new List<string>
+    private static readonly KeyValuePair<string, string>[] CategoryTable =
     {
-        "Real Disease",
-        "Horror",
-        "Sci-Fi",
-        "Humour",
-        "Fantasy",
-        "Unusual"
+        new KeyValuePair<string, string>("Real Disease", "FE_Tag_Real_Disease"),
+        new KeyValuePair<string, string>("Horror", "FE_Tag_Horror"),
+        new KeyValuePair<string, string>("Sci-Fi", "FE_Tag_Scifi"),
+        new KeyValuePair<string, string>("Humour", "FE_Tag_Humour"),
+        new KeyValuePair<string, string>("Fantasy", "FE_Tag_Fantasy"),
+        new KeyValuePair<string, string>("Unusual", "FE_Tag_Unusual")
     };
 
-    public static readonly List<string> CategoryTagStrings = new List<string>
+    /// <summary>
+    /// Holds one entry per table row, in the same order as CategoryTagStrings, so index 2 is "Sci-Fi"
+    /// here and "FE_Tag_Scifi" there.
+    /// </summary>
+    public static readonly List<string> CategoryTags =
+        CategoryTable.Select(row => row.Key).ToList();
+
+    public static readonly List<string> CategoryTagStrings =
+        CategoryTable.Select(row => row.Value).ToList();
+
+    /// <summary>Table row of the category a tag names in any letter case, or -1 for other tags.</summary>
+    private static int FindCategoryIndex(string tag)
     {
-        "FE_Tag_Real_Disease",
-        "FE_Tag_Horror",
-        "FE_Tag_Scifi",
-        "FE_Tag_Humour",
-        "FE_Tag_Fantasy",
-        "FE_Tag_Unusual"
-    };
+        return Array.FindIndex(
+            CategoryTable,
+            row => string.Equals(row.Key, tag, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static CustomScenarioMetadata FromJson(JSONNode json)
     {
@@ -80,7 +96,10 @@
         metadata.Tags = new string[tagArray.Count];
         for (var i = 0; i < tagArray.Count; i++)
         {
-            metadata.Tags[i] = tagArray[i];
+            // Callers may look a category up by exact text, so "horror" is stored as "Horror".
+            string tag = tagArray[i];
+            var categoryIndex = FindCategoryIndex(tag);
+            metadata.Tags[i] = categoryIndex >= 0 ? CategoryTable[categoryIndex].Key : tag;
         }
 
         metadata.Author = json["author"];
@@ -130,6 +149,32 @@
 
         return metadata;
     }
+
+    /// <summary>
+    /// Localisation keys of this scenario's categories, each once and in the order of its tags.
+    /// Empty when no tag names a category.
+    /// </summary>
+    public List<string> GetCategoryTagStrings()
+    {
+        var keys = new List<string>();
+
+        // Tags is public and can be unset or replaced, so it is matched afresh on every call.
+        if (Tags == null)
+        {
+            return keys;
+        }
+
+        foreach (var tag in Tags)
+        {
+            var categoryIndex = FindCategoryIndex(tag);
+            if (categoryIndex >= 0 && !keys.Contains(CategoryTable[categoryIndex].Value))
+            {
+                keys.Add(CategoryTable[categoryIndex].Value);
+            }
+        }
+
+        return keys;
+    }
 }
 
 /// <summary>Who the scenario server shows a scenario to (its "visibility" number).</summary>
